The scene builder's field helper only finds private fields declared directly on the component's own type. A field declared in a base class cannot be set at all. A mistyped name fails with a bare NullReferenceException. It should set inherited private fields and name the type and field when none exists.

SetField calls GetField on target.GetType() with NonPublic | Instance. Reflection never returns private fields declared in a base class through a derived type. So if a component such as PlayerLookManager or MonsterSkillManager probably keeps a serialized field like anim in a shared base class, the editor could set it but this helper cannot.

In both that case and the case of a simple typo, GetField returns null. SetValue is then called on null, and the run dies with a NullReferenceException inside SetField. That message says nothing about which field or which component was at fault. The doc comment even describes this as the expected behaviour, which makes the helper brittle for its one job: imitating the inspector.

I want the helper to walk from the runtime type up through BaseType. At each level it asks for the field with DeclaredOnly added, so the nearest declaration wins. When it finds the field it sets the value and returns. If no type in the chain declares the name, it throws a MissingFieldException built from the target type's name and the field name. That names the culprit directly.

I prefer the walk over simply adding BindingFlags.FlattenHierarchy. That flag only affects static members and would not surface private instance fields of a base class. The exception type needs System, so a using for it has to be added. The file does not use Object or Random, so the new using creates no ambiguity with UnityEngine. The doc comment must be rewritten, because its claim about the NullReferenceException stops being true.

Some examples. SetField(monster, "punchForceArea", 2f), with the field on MonsterSkillManager itself, resolves at the first level and behaves exactly as today. A misspelt "punchForceAreaa" currently throws NullReferenceException; it will throw MissingFieldException mentioning MonsterSkillManager and punchForceAreaa. A private field living on a base class currently throws NullReferenceException; it will now be found one level up and set. A test should check all three cases.

@@ -1,4 +1,5 @@
 // Plays the engine's part: builds the scene, sets the serialized fields as the editor would, and sends the messages and events.
+using System;
 using System.Reflection;
 using Invector;
 using UnityEngine;
@@ -13,11 +14,23 @@
     public static PauseMenu menu;
 
     /// <summary>
-    /// GetField looks only at non-public instance fields of the target's own type, so a wrong name
-    /// makes it return null and SetValue then throws NullReferenceException.
+    /// Looks for the non-public instance field on the target's own type and then on each base type
+    /// in turn, since GetField never returns private fields declared in a base class. A name that
+    /// none of them declares throws MissingFieldException naming the type and the field.
     /// </summary>
-    static void SetField(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+    static void SetField(object target, string field, object value)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
+    }
 
     /// <summary>
     /// Each enemy gets a Collider because the stub OverlapSphere scans Colliders and measures from
